The inspector tests for point supports, load points and area loads check what an edit does to the selected object, but hardly what it must leave alone. An inspector that also changed a neighbouring support or load, or a template still tied to supports placed from it, would pass. After a refused load point name only the name is checked, and after a refused pressure only the start pressure. Have the tests pin down that an edit touches only what it names, and that a refused one leaves the object's checked values as they were. Existing checks must stay at least as strict.

These tests, all but the template one, work from the edited object outwards: select something, set a row, look at the same object again. That catches an edit that does not arrive. It does not catch an edit that arrives in too many places, which in an editor is the nastier fault, because the user is looking at the selected object and not at the one that silently changed with it.

The point support is where I expect that fault to be easiest to introduce. Supports are placed from one template, so two of them could end up holding the same restraint or the same refinement object if placing ever stopped copying properly. The present support case finishes by setting "MaximumElementArea" to 0.0 and asserting that the refinement is gone, and a single support can never show that two of them share something.

So I want a case with two supports, at (5, 5) and (2, 2). I record the vertical restraint type, its stiffness and the refined area of the second, then give the first a specified stiffness of 500.0 and an area of 4.0. The first must read those values and the second must still equal its record. If both held one restraint object, the second would read 500.0 as well and the case would fail.

I record the second support's state rather than write it out, because the case is not about which defaults a new support has. The refinement may be absent, so I read it with a null-conditional access and the record holds a null in that place. I also check that no data change lists the second support as modified. I limit that to data changes, since other kinds of notification probably do not describe an edit and need not carry a meaningful list.

The template needs the same question asked in both directions. The present case edits the template first and then places a support, which reads free about Rx with an area of 9.0. It never has a support that was there before the template changed, and never edits a placed support before placing another. Both are ordinary sequences for someone modelling a slab.

The new template case therefore places one support, edits the template, and checks that the earlier support keeps its Rx restraint and its refinement. It then places a second, changes that one to an area of 4.0 and a specified Fz restraint, and places a third. The third must come out with Rx free, the first support's Fz type and an area of 9.0. Had the second support shared the template's refinement, the third would show 4.0. Nothing in the present case would notice that, because it stops after one placement.

I add a plain assertion that the earlier support is not free about Rx. Without it, a changed starting state could make the template edit a no-op for that restraint, and the comparison would pass while proving nothing. I look at the template only through the supports it places, because that is what a user sees of it, and it spares the test from assuming more about the template object itself.

The load point case already has a second point in the project, but uses it only as a source for a name that is taken. I record its name and position before any edit and compare after the move and again after the refusal. The case also claims to cover moving while it only ever sets X, so I set Y to 7.0 too. The existing expectation of (12.0, 5.0) stays in place before that step, since it is what shows that an X edit leaves Y alone. I assume the load point's row is called "Y" in the same manner as "X".

The refusal check there is thin as well. After the taken name is set, only the name is compared with "LP9". If the refusal put the point back to some earlier state, say with Y at 5.0 again but the name kept, the present assertion would pass. Comparing the name and both coordinates with ("LP9", 12.0, 7.0) closes that, and keeps the old name check inside a stricter one.

The area load has the same weakness with its two pressures. An accepted "InspectorW" of -0.3 sets both ends, but after the refused 0.0 only the start pressure is compared with -0.3. An inspector that wrote the end pressure before refusing would leave the load at -0.3 and 0.0: today that passes, while comparing the pair with (-0.3, -0.3) fails it. The message check stays exactly as it is.

Turning an area load into a circle is another edit where something should stay. The case checks the type, the centre and that the circle covers 200.0, but not that the pressure survives. Equal area only keeps the total load if the pressure is unchanged too, so I assert that both ends are still -0.1 after the shape changes.

For two loads on one area I add a case of its own rather than stretch the existing ones, which pick out the project's only area load and count their change notices. I put -0.1 and -0.2 on the same area in the same service case and tell them apart by those values instead of by their order, as the order of the load list is not the point here. Changing the first to -0.3 and to a circle must leave the second at -0.2 and not circular, and every notice must name the first load alone.

The same case then selects the second load and sets it to -0.4 through a newly constructed inspector, and the first must stay at -0.3 and circular. That direction is worth the few lines: it shows that the inspector follows the selection and does not hold on to the load it was first made for.

I considered one general helper that snapshots the whole project and compares everything but the edited object. It would be broader, but it would need a notion of equality for every model type, and a failure would say little about what leaked. Tuples of the values at stake match how the file already asserts, and a failure prints the wrong number directly. The product code stays as it is; if one of these cases fails, that is a finding about the inspectors or the template and not a reason to soften the test. I also extend the class summary by a sentence, so that the next inspector added here gets the same two questions: what changed, and what did not.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The inspectors of point supports, load points and area loads, and the template of the next
-    /// point support, as the inspector panel drives them.
+    /// point support, as the inspector panel drives them. An edit changes what it names on the
+    /// selected object and leaves the rest of the project as it is.
     /// </summary>
     [Collection("VP.Controller")]
     public class PointAndLoadInspectorTests : IDisposable
@@ -63,22 +64,49 @@
         }
 
         [Fact]
+        public void ThePointSupportInspectorLeavesTheOtherSupportAsItIs()
+        {
+            // Both come from the one template and must share nothing.
+            Assert.True(mController.AddPointSupport(P(5, 5)));
+            Assert.True(mController.AddPointSupport(P(2, 2)));
+            PointSupport edited = Project.PointSupports[0];
+            PointSupport other = Project.PointSupports[1];
+            var before = (other.DZ.Type, other.DZ.K, other.Refinement?.MaximumElementArea);
+            mController.ChangeSelection(edited);
+            var inspector = PointSupportInspector.TryConstruct();
+            mUI.Changes.Clear();
+
+            Set(inspector, "SupportFz", PointSupportType.SpecifiedK);
+            Set(inspector, "StiffnessFz", 500.0);
+            Set(inspector, "MaximumElementArea", 4.0);
+            Assert.Equal((PointSupportType.SpecifiedK, 500.0, 4.0), (edited.DZ.Type, edited.DZ.K, edited.Refinement.MaximumElementArea));
+            Assert.Equal(before, (other.DZ.Type, other.DZ.K, other.Refinement?.MaximumElementArea));
+            Assert.All(mUI.Changes.Where(c => c.Type == ChangeType.Data), c => Assert.DoesNotContain(other, c.Modified));
+        }
+
+        [Fact]
         public void TheLoadPointInspectorRenamesAndMovesTheLoadPointAndRefusesATakenName()
         {
             Assert.True(mController.AddLoadPoint(P(2, 2)));
             LoadPoint point = Project.LoadPoints[0];
+            LoadPoint other = Project.LoadPoints[1];
+            var before = (other.Name, other.X, other.Y);
             mController.ChangeSelection(point);
             var inspector = LoadPointInspector.TryConstruct();
 
             Set(inspector, "Name", "LP9");
             Set(inspector, "X", 12.0);
             Assert.Equal(("LP9", 12.0, 5.0), (point.Name, point.X, point.Y));
+            Set(inspector, "Y", 7.0);
+            Assert.Equal(("LP9", 12.0, 7.0), (point.Name, point.X, point.Y));
+            Assert.Equal(before, (other.Name, other.X, other.Y));
             Assert.True(mController.IsModified);
 
             // Names are compared without regard to case.
-            string taken = Project.LoadPoints[1].Name.ToLowerInvariant();
+            string taken = other.Name.ToLowerInvariant();
             Set(inspector, "Name", taken);
-            Assert.Equal("LP9", point.Name);
+            Assert.Equal(("LP9", 12.0, 7.0), (point.Name, point.X, point.Y));
+            Assert.Equal(before, (other.Name, other.X, other.Y));
             Assert.Equal($"Load Point name {taken} is already used.", mUI.Errors.Single());
         }
 
@@ -93,6 +121,32 @@
             Assert.True(mController.AddPointSupport(P(5, 5)));
             PointSupport placed = Project.PointSupports.Last();
             Assert.Equal((PointSupportType.Free, 9.0), (placed.RX.Type, placed.Refinement.MaximumElementArea));
+        }
+
+        [Fact]
+        public void TheTemplateAndTheSupportsPlacedFromItKeepTheirOwnValues()
+        {
+            Assert.True(mController.AddPointSupport(P(5, 5)));
+            PointSupport earlier = Project.PointSupports.Last();
+            var before = (earlier.RX.Type, earlier.Refinement?.MaximumElementArea);
+            var templateInspector = new TemplatePointSupportInspector(mController.PointSupportTemplate);
+            Set(templateInspector, "SupportRx", PointSupportType.Free);
+            Set(templateInspector, "MaximumElementArea", 9.0);
+            Assert.NotEqual(PointSupportType.Free, earlier.RX.Type);
+            Assert.Equal(before, (earlier.RX.Type, earlier.Refinement?.MaximumElementArea));
+
+            Assert.True(mController.AddPointSupport(P(2, 2)));
+            PointSupport placed = Project.PointSupports.Last();
+            mController.ChangeSelection(placed);
+            var inspector = PointSupportInspector.TryConstruct();
+            Set(inspector, "SupportFz", PointSupportType.SpecifiedK);
+            Set(inspector, "MaximumElementArea", 4.0);
+            Assert.Equal((PointSupportType.SpecifiedK, 4.0), (placed.DZ.Type, placed.Refinement.MaximumElementArea));
+
+            // The next support comes from the template, not from the support edited last.
+            Assert.True(mController.AddPointSupport(P(5, 2)));
+            PointSupport next = Project.PointSupports.Last();
+            Assert.Equal((PointSupportType.Free, earlier.DZ.Type, 9.0), (next.RX.Type, next.DZ.Type, next.Refinement.MaximumElementArea));
         }
 
         [Fact]
@@ -112,6 +166,8 @@
             Assert.Equal(AreaLoad.AreaLoadType.Circle, load.Type);
             Assert.Equal((10.0, 5.0), (Math.Round(load.Center.X, 9), Math.Round(load.Center.Y, 9)));
             Assert.Equal(200.0, Math.PI * load.Radius * load.Radius, 9);
+            // The same area carries the same load only at the same pressure.
+            Assert.Equal((-0.1, -0.1), (load.StartPressure, load.EndPressure));
         }
 
         [Fact]
@@ -132,8 +188,33 @@
             Assert.Same(load, Assert.Single(mUI.Changes).Modified.Single());
 
             Set(inspector, "InspectorW", 0.0);
-            Assert.Equal(-0.3, load.StartPressure);
+            Assert.Equal((-0.3, -0.3), (load.StartPressure, load.EndPressure));
             Assert.Equal("An area load needs a pressure or a moment.", mUI.Errors.Single());
+        }
+
+        [Fact]
+        public void TheAreaLoadInspectorLeavesTheOtherLoadOfTheAreaAsItIs()
+        {
+            foreach (double pressure in new[] { -0.1, -0.2 })
+                Assert.True(mController.AddLoad(Project.ServiceCases[0], new AreaLoad(Project.Areas[0]) { StartPressure = pressure, EndPressure = pressure }));
+            AreaLoad load = Project.Loads.OfType<AreaLoad>().Single(l => l.StartPressure == -0.1);
+            AreaLoad other = Project.Loads.OfType<AreaLoad>().Single(l => l.StartPressure == -0.2);
+            mController.ChangeSelection(load);
+            var inspector = AreaLoadInspector.TryConstruct();
+            mUI.Changes.Clear();
+
+            Set(inspector, "InspectorW", -0.3);
+            Set(inspector, "Type", "Circular Load");
+            Assert.Equal((-0.2, -0.2), (other.StartPressure, other.EndPressure));
+            Assert.NotEqual(AreaLoad.AreaLoadType.Circle, other.Type);
+            Assert.All(mUI.Changes, c => Assert.Same(load, c.Modified.Single()));
+
+            // The inspector follows the selection to the other load.
+            mController.ChangeSelection(other);
+            Set(AreaLoadInspector.TryConstruct(), "InspectorW", -0.4);
+            Assert.Equal((-0.4, -0.4), (other.StartPressure, other.EndPressure));
+            Assert.Equal((-0.3, -0.3), (load.StartPressure, load.EndPressure));
+            Assert.Equal(AreaLoad.AreaLoadType.Circle, load.Type);
         }
     }
 }
